Scene objects can be pressed, held and clicked through MouseClick, but they cannot be dragged. When a press moves too far, the release is silently dropped, so the object that was pressed never learns that a drag began, how far it went or that it ended.

An object pressed and then moved past the existing distance should receive OnClickDragStart, OnClickDrag and OnClickDragEnd. The hub's own components should get them too, and the object's ancestors should get the Child_ forms. A drag that returns to its starting point must no longer count as a click. Ordinary clicks, and presses that begin over nothing, should behave as today.

MouseClick turns presses into OnClickDown, OnClick and OnClickUp, and it already has a notion of a drag. On release it takes the difference between onClickUpPosition and onClickDownPosition, adds the absolute x and y parts, and sets drag when the sum is greater than 2. The only use of that flag is to withhold OnClickUp. The hub therefore recognises a drag at the very last moment and then tells nobody about it.

That leaves the pressed object in an awkward spot. It hears of the press, and then, if the cursor travels, nothing says that the press has turned into something else or that it is over. The OnClick messages during the hold do not fill the gap, because they go to whatever the raycast hits in that frame. Once the cursor leaves the pressed object, they go to a neighbour or to nobody. An object that wants to follow the cursor would have to read Input itself, which defeats the purpose of a hub.

The cause is missing state. Between press and release the hub keeps only the position of the press, while hit is overwritten by every new raycast. I need it to remember which Transform was under the cursor when the press began, whether the press has become a drag, and the last position it reported. With these three, the existing distance rule can be applied while the button is held instead of only when it goes up.

I want separate messages for this, not a change to when OnClick or OnClickUp go out towards the object under the cursor, because receivers of those probably rely on the hit they are handed. The new names keep the OnClick prefix: OnClickDragStart, OnClickDrag and OnClickDragEnd. A plain OnDrag would be shorter, but Unity's event system has a handler of that name taking a different argument, and SendMessage matches by name alone. It still has to be checked that no script in the project already uses the longer names for something else.

Delivery follows the order the hub uses now: its own GameObject first, then the object, then upwards with the Child_ prefix. The difference is that the object is always the one that was pressed, wherever the cursor has gone. The payload is a Vector3, since during a drag there may be no collider under the cursor and so no useful hit to pass. The start carries the position of the press, each OnClickDrag carries the movement since the previous one, and the end carries the last reported position. All are world coordinates from ScreenToWorldPoint, so receivers should use x and y and leave their own depth alone.

Take a press on an object at (0,0), held at (1.5,1) and released there. The sum is 2.5, so today the object gets no OnClickUp and no other word of the release. With the new lines it gets OnClickDragStart with (0,0) and OnClickDrag with (1.5,1) during the hold, then OnClickDragEnd with (1.5,1) on release, and still no OnClickUp. The first movement is counted from the press on purpose: otherwise a dragged object would trail the cursor by the distance spent reaching the threshold.

Now let the same press go out to (1.5,1) and come back to (0.5,0) before release. Today only the end points matter, the sum is 0.5, and whatever lies under the cursor gets OnClickUp. Under the new lines the drag has already started, so the object gets a second OnClickDrag with (-1,-1), then OnClickDragEnd with (0.5,0), and no click. This is the one place where existing behaviour changes, and I think it has to: treating one gesture as both a drag and a click would make a button fire when it is carried about and put back. A press that moves exactly 2 remains a click, because the comparison stays strictly greater.

The release has to keep the old distance test beside the new flag. A press that began over nothing has no pressed object and never becomes a drag in the new sense, yet today a long movement from empty space onto an object sends no OnClickUp. Relying on the flag alone would turn that into a click. Combining the two conditions keeps the result for such presses, and also for a button already held when the component starts, where there is no recorded press at all.

A quick flick can cross the threshold only in the frame of the release. For that reason the release runs the same tracking step before it decides anything, so even then the receiver sees start, movement and end in that order. The drag is closed before the OnClickUp check, after the outcome has been stored in the local drag, so the two can never both go out for one gesture.

The pressed object may be destroyed while it is being dragged. Unity's null comparison covers that: tracking stops, the object and its ancestors are skipped, and the hub's own components still get the end on release, so they are not left waiting. If a release is ever missed, the next press closes the stale drag before it records its own object. A stationary cursor sends no OnClickDrag, and the last position advances only when a movement is reported, so very small steps accumulate instead of vanishing.

Elsewhere in the program the component is attached with cam.AddComponent<MouseClick>(), so its sibling components probably sit on the camera. Nothing public changes and that call keeps working without setup. One limit follows from world coordinates: if the camera moves during a drag, that counts as movement. This keeps a dragged object under the cursor, but a script that pans the camera should not feed these amounts straight back into it.

A test should pin down the two gestures above with their messages and values, a movement of exactly 2 staying a click, and a press over nothing that ends far away on an object sending neither click nor drag. It should also cover a flick that crosses the threshold only on release, and an object destroyed in mid drag. In each case where a drag begins, the amounts of all OnClickDrag messages should add up to the end position minus the start position, within Unity's vector comparison tolerance.

@@ -1,8 +1,10 @@
 /*
  * Acts as the input hub of a scene: it raycasts the mouse position each frame and turns presses
  * into OnClickDown, OnClick and OnClickUp messages for its own components, the hit object and, as
- * Child_ messages, the hit object's ancestors. On wake it makes sure root Transition and, in
- * menus, Music objects exist, and at start it tells every GameObject OnStartLevel.
+ * Child_ messages, the hit object's ancestors. A press on an object that moves far enough becomes
+ * a drag: OnClickDragStart, OnClickDrag and OnClickDragEnd go out in the same way, but always to
+ * the object that was pressed. On wake it makes sure root Transition and, in menus, Music objects
+ * exist, and at start it tells every GameObject OnStartLevel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
 	Vector3 onClickDownPosition;
 	Vector3 onClickUpPosition;
+	
+	// A press counts as a drag once |dx|+|dy| from where it began exceeds this, in world units.
+	const float dragThreshold = 2;
+	
+	// The object under the cursor when the press began; null when it began over nothing.
+	Transform pressed;
+	Vector3 lastDragPosition;
+	bool dragging = false;
 	
 	public GameObject Music;
 	public GameObject Transition;
@@ -76,6 +86,9 @@
 		    // A zero direction makes the raycast a point test for the collider under the cursor.
 		    hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			onClickDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// Closes a drag whose release was never seen, before this press takes its place.
+			EndDrag();
+			pressed = hit ? hit.transform : null;
 		    if (hit) {			
 				// Sent to this GameObject first, so its other components see the press before the
 				// hit object does.
@@ -92,23 +105,18 @@
 				hit.transform.SendMessage("OnClick", hit, SendMessageOptions.DontRequireReceiver);
 				hit.transform.SendMessageUpwards("Child_OnClick", hit, SendMessageOptions.DontRequireReceiver);
 			}
+			TrackDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		}
 		else if (Input.GetMouseButtonUp(0)) {
 			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			onClickUpPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
-			bool drag = false;
-			
-			Vector3 dragAmount = onClickUpPosition - onClickDownPosition;
-			
-			dragAmount.x = Mathf.Abs(dragAmount.x);
-			dragAmount.y = Mathf.Abs(dragAmount.y);
-			
-			// Movement is measured as |dx|+|dy| in world units: pressed at (0,0) and released at
-			// (1.5,1) gives 2.5, a drag, so no OnClickUp is sent.
-			if(dragAmount.x + dragAmount.y > 2) {
-				drag = true;
-			}
+			// A drag that comes back to where it began is still a drag, so no OnClickUp is sent
+			// for it. The distance is tested as well for presses that began over nothing, which
+			// never start a drag.
+			TrackDrag(onClickUpPosition);
+			bool drag = dragging || PassedDragThreshold(onClickUpPosition);
+			EndDrag();
 			
 		    if (hit && drag == false) {
 				SendMessage("OnClickUp", hit, SendMessageOptions.DontRequireReceiver);
@@ -118,6 +126,54 @@
 		}	
 	}
 	
+	// Pressed at (0,0) and now at (1.5,1) gives 2.5, which is past the threshold.
+	bool PassedDragThreshold(Vector3 position) {
+		Vector3 dragAmount = position - onClickDownPosition;
+		return Mathf.Abs(dragAmount.x) + Mathf.Abs(dragAmount.y) > dragThreshold;
+	}
+	
+	// Starts a drag once the press has moved far enough, then passes on each movement.
+	void TrackDrag(Vector3 position) {
+		if(pressed == null) {
+			return;
+		}
+		
+		if(dragging == false && PassedDragThreshold(position)) {
+			dragging = true;
+			// Counted from the press, so the first OnClickDrag includes the movement spent on
+			// reaching the threshold and a dragged object does not trail the cursor.
+			lastDragPosition = onClickDownPosition;
+			SendDrag("OnClickDragStart", onClickDownPosition);
+		}
+		
+		if(dragging) {
+			Vector3 moved = position - lastDragPosition;
+			if(moved != Vector3.zero) {
+				lastDragPosition = position;
+				SendDrag("OnClickDrag", moved);
+			}
+		}
+	}
+	
+	void EndDrag() {
+		if(dragging) {
+			dragging = false;
+			SendDrag("OnClickDragEnd", lastDragPosition);
+		}
+		pressed = null;
+	}
+	
+	// The value is a world position for the start and the end, and the movement since the last
+	// message for OnClickDrag.
+	void SendDrag(string message, Vector3 amount) {
+		SendMessage(message, amount, SendMessageOptions.DontRequireReceiver);
+		// The pressed object may have been destroyed during the drag.
+		if(pressed != null) {
+			pressed.SendMessage(message, amount, SendMessageOptions.DontRequireReceiver);
+			pressed.SendMessageUpwards("Child_" + message, amount, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void GetTarget(Transform t){
 		target = t;
 	}
